After the user taps the flight-number or route button, the highlight lasts only until the next skin change: both buttons then go back to plain colours although the search is still in the chosen mode. The view's own `FlightSearchMode` also never reflects the tap, and assigning it changes nothing on screen until a skin arrives. The highlight should always match the current choice, across skin changes and when the mode is assigned from code. A tap before any skin has arrived should be remembered and shown later instead of failing. What the parent search view is told must stay the same.

The view has two places that know which button is selected, and they do not agree. `AppSkinDidChange` decides the colours by switching on `FlightSearchMode`, while the click handlers colour the buttons directly and never write to that property. The comment on the property says as much: the handlers report the choice to `MainFlightSearchView` and leave the property unchanged. So the buttons show one thing and the property records another from the first tap onwards.

The visible result comes with the next skin. Take a skin whose plain button colour is grey and whose highlighted one is blue, with `FlightSearchMode` at `None`. The user taps the route button, and the handler makes route blue and flight number grey, which is right. Then a second skin arrives with white as plain and orange as highlighted. The switch still sees `None`, takes the first case, and paints both buttons white. The parent was told `Route`, but nothing on this view shows it any more.

With the new lines the same sequence ends differently. The tap sets `FlightSearchMode` to `Route`, which paints route blue and flight number grey from the first skin. When the second skin arrives, the colours are worked out again from `Route`, so route becomes orange and flight number white. The user sees the theme change and the choice survive it.

The smallest repair is a single assignment in each handler, next to the colouring that is already there. That would cure the skin-change symptom, but it leaves the same colour rules written out in the switch and again in the handlers, free to drift apart once more. It also leaves the property inert when other code assigns it. The real defect is that the selection has no single owner, so I prefer to give it one.

The property is the natural owner. It is public, it has the right type, and the skin code already treats it as the truth. I will put a field behind it and let its setter recolour the buttons when the value really changes. The handlers then only need to assign it, and every route to a new mode goes through the same painting. Its name, type and public accessors stay, so code that reads or assigns it still compiles.

Another candidate is to read `CurrentSearchMode` from the parent whenever the colours are needed. I reject that because a skin notification can probably arrive before the parent has been assigned, and the view would then depend on a reference it only needs at tap time. It would also make the view's own public property meaningless. Keeping the choice locally and reporting it upwards matches how the handlers already work.

For the painting itself I want one method that looks at the mode and one small helper that gives a single button either the highlighted or the plain trio of background, border and text colour. The three switch cases really say just two things: flight number is highlighted when the mode is `FlightNumber`, and route is highlighted when it is `Route`. `None` falls out of that, because neither comparison holds and both buttons come out plain, exactly as the first case does today.

There is one small difference for a value outside those three. The present switch has no default case, so such a value would leave whatever colours were there before. The comparisons make both buttons plain instead. I think that is the better answer, since no button corresponds to such a mode, and leaving an old highlight in place would be misleading. I know of no such value being used, so this should be theoretical.

The setter can run before any skin has been received, so the painting method has to cope with `_appSkin` still being null. It simply returns in that case, and the mode is kept in the field. The first skin then paints from it. This is part of the design and not a general precaution: a mode assigned early has nothing to be drawn with yet, but it must not be lost.

The same rule settles an awkward case in the handlers. Today a tap with no skin yet tells the parent the mode, advances its state, and then throws on the first read of `_appSkin`, so the search moves on while the view fails. With the new lines the parent is told the same things, the property becomes, say, `FlightNumber`, and no colours are touched until a skin comes, at which point flight number is highlighted. `MainFlightSearchView` must still be assigned before a tap, and I leave that requirement alone.

Order matters inside the handlers. The parent currently receives `CurrentSearchMode`, then `IncrementSearchStateTo`, and only afterwards do the buttons change colour. I will assign the property last, in the place where the colouring happens now. If the parent throws, the highlight does not move, as today. If advancing the parent happens to touch this view's mode, the tapped choice still has the final word, again as today.

Assigning the property from elsewhere does become more noticeable. Setting it to `None` after a tap will clear the highlight straight away, where now nothing happens until a skin arrives. That is the wanted behaviour, and it gives a parent a simple way to reset the buttons. Because the setter now touches controls, it should be called on the UI thread; whether any caller assigns it from another thread still has to be checked. Assigning it does not inform the parent, and the comment on the property should say so to avoid a wrong expectation.

Constructing the view must remain as undemanding as it is. One of the test files builds it with a plain parameterless `new ModeSelectView()` on a loop thread, and nothing about that call changes. A few comments do need correcting, though: the header says a skin must have arrived before a tap, and the note on `_appSkin` says the click handlers take their colours from it. Neither will hold once the painting lives in one method.

A test should pin down the sequence that fails now: deliver one skin, select route, deliver a second skin with different colours, and check that route has the second skin's highlighted background, border and text colours while flight number has its plain ones. The mirrored case for flight number belongs beside it. Two more are worth having: a mode assigned before the first skin shows up once that skin is delivered, and assigning `None` afterwards makes both buttons plain without another skin. If a stub parent is practical, a tap should also leave `FlightSearchMode` equal to the mode the parent received.

@@ -3,9 +3,10 @@
  * and route search, and hands the choice to a parent `FlightSeachView`. The prompt and button
  * captions are chosen once, in the constructor, from the two-letter language of
  * `AppResources.Culture`. Colours, fonts and corner radii come from `AppSkinMan`, which calls
- * `AppSkinDidChange` after this view registers. That method caches the skin in `_appSkin`, and the
- * two click handlers read their colours from that cache. This means a non-null skin must have
- * arrived before a tap, and `MainFlightSearchView` must already be assigned.
+ * `AppSkinDidChange` after this view registers. That method caches the skin in `_appSkin`. The
+ * button colours follow from that skin and from `FlightSearchMode`, which holds the current choice,
+ * and they are applied again whenever either one changes. A choice made before the first skin is
+ * kept and shown once a skin arrives. `MainFlightSearchView` must be assigned before a tap.
  */
 using System;
 
@@ -23,11 +24,21 @@
         #region Properties
 
         /// <summary>
-        /// Only `AppSkinDidChange` reads this, to decide which button gets the highlighted colours;
-        /// the click handlers in this class report the choice to `MainFlightSearchView` and leave
-        /// this property unchanged.
-        /// </summary>
-        public FlightSearchMode FlightSearchMode { get; set; }
+        /// The current choice, which decides the button that gets the highlighted colours. The click
+        /// handlers set it after reporting the choice to `MainFlightSearchView`; other code can set
+        /// it to show a choice, or set `None` to clear the highlight. A new value recolours the
+        /// buttons at once, or with the first skin if none has arrived yet. Setting it does not
+        /// inform the parent.
+        /// </summary>
+        public FlightSearchMode FlightSearchMode {
+            get { return _flightSearchMode; }
+            set {
+                if (_flightSearchMode != value) {
+                    _flightSearchMode = value;
+                    UpdateButtonColours();
+                }
+            }
+        }
 
         /// <summary>
         /// The parent search view that receives the chosen mode and the state advance; both click
@@ -40,10 +51,16 @@
         #region Privates
 
         /// <summary>
-        /// The last non-null skin passed to `AppSkinDidChange`; the click handlers take their plain
-        /// and highlighted button colours from it.
+        /// The last non-null skin passed to `AppSkinDidChange`, or null before the first one;
+        /// `UpdateButtonColours` takes the plain and highlighted button colours from it.
         /// </summary>
         IAppSkin _appSkin;
+
+        /// <summary>
+        /// Backing field of `FlightSearchMode`; written only by that property, so that every new
+        /// value also reaches the buttons.
+        /// </summary>
+        FlightSearchMode _flightSearchMode;
 
         /// <summary>
         /// Written only by `SetLanguage`; it keeps the language code that picked the current
@@ -107,47 +124,46 @@
                 this.routeButton.FontAttributes = appSkin.ControlButtonFontAttributes;
 
 
-                // Highlights the button that matches `FlightSearchMode` and gives the other one
-                // plain colours. For example, `Route` makes the route button highlighted and the
-                // flight-number button plain, while `None` leaves both plain.
-                switch (FlightSearchMode) {
-                    case FlightSearchMode.None:
-                        this.flightNumberButton.BackgroundColor = appSkin.ControlButtonColor;
-                        this.flightNumberButton.BorderColor = appSkin.ControlButtonBorderColor;
-                        this.flightNumberButton.TextColor = appSkin.ControlButtonTextColor;
-
-                        this.routeButton.BackgroundColor = appSkin.ControlButtonColor;
-                        this.routeButton.BorderColor = appSkin.ControlButtonBorderColor;
-                        this.routeButton.TextColor = appSkin.ControlButtonTextColor;
-                        break;
-
-
-                    case FlightSearchMode.FlightNumber:
-                        this.flightNumberButton.BackgroundColor = appSkin.HighlightedControlButtonColor;
-                        this.flightNumberButton.BorderColor = appSkin.HighlightedControlButtonBorderColor;
-                        this.flightNumberButton.TextColor = appSkin.HighlightedControlButtonTextColor;
-
-                        this.routeButton.BackgroundColor = appSkin.ControlButtonColor;
-                        this.routeButton.BorderColor = appSkin.ControlButtonBorderColor;
-                        this.routeButton.TextColor = appSkin.ControlButtonTextColor;
-                        break;
-
-                    case FlightSearchMode.Route:
-                        this.flightNumberButton.BackgroundColor = appSkin.ControlButtonColor;
-                        this.flightNumberButton.BorderColor = appSkin.ControlButtonBorderColor;
-                        this.flightNumberButton.TextColor = appSkin.ControlButtonTextColor;
-
-                        this.routeButton.BackgroundColor = appSkin.HighlightedControlButtonColor;
-                        this.routeButton.BorderColor = appSkin.HighlightedControlButtonBorderColor;
-                        this.routeButton.TextColor = appSkin.HighlightedControlButtonTextColor;
-                        break;
-                }
+                // The current choice is kept across skins; only the colours that show it change.
+                UpdateButtonColours();
             }
         }
 
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Highlights the button that matches `FlightSearchMode` and gives the other one plain
+        /// colours. For example, `Route` makes the route button highlighted and the flight-number
+        /// button plain, while `None` leaves both plain.
+        /// </summary>
+        void UpdateButtonColours() {
+            // The mode can be set before the first skin arrives. There are no colours to apply
+            // then, and `AppSkinDidChange` calls this method again once it has a skin.
+            if (_appSkin == null) {
+                return;
+            }
+
+            SetButtonColours(this.flightNumberButton, FlightSearchMode == FlightSearchMode.FlightNumber);
+            SetButtonColours(this.routeButton, FlightSearchMode == FlightSearchMode.Route);
+        }
+
+        /// <summary>
+        /// Applies the highlighted or the plain colours of `_appSkin` to one button; the skin must
+        /// not be null.
+        /// </summary>
+        void SetButtonColours(Button button, bool isHighlighted) {
+            if (isHighlighted) {
+                button.BackgroundColor = _appSkin.HighlightedControlButtonColor;
+                button.BorderColor = _appSkin.HighlightedControlButtonBorderColor;
+                button.TextColor = _appSkin.HighlightedControlButtonTextColor;
+            } else {
+                button.BackgroundColor = _appSkin.ControlButtonColor;
+                button.BorderColor = _appSkin.ControlButtonBorderColor;
+                button.TextColor = _appSkin.ControlButtonTextColor;
+            }
+        }
 
         // Set the UI language
         void SetLanguage() {
@@ -255,15 +271,9 @@
             MainFlightSearchView.CurrentSearchMode = FlightSearchMode.FlightNumber;
             MainFlightSearchView.IncrementSearchStateTo(FlightSearchViewState.FlightNumber);
 
-            // Repaints the buttons the same way the `FlightNumber` case in `AppSkinDidChange`
-            // does: flight number highlighted, route plain.
-            this.flightNumberButton.BackgroundColor = _appSkin.HighlightedControlButtonColor;
-            this.flightNumberButton.BorderColor = _appSkin.HighlightedControlButtonBorderColor;
-            this.flightNumberButton.TextColor = _appSkin.HighlightedControlButtonTextColor;
-
-            this.routeButton.BackgroundColor = _appSkin.ControlButtonColor;
-            this.routeButton.BorderColor = _appSkin.ControlButtonBorderColor;
-            this.routeButton.TextColor = _appSkin.ControlButtonTextColor;
+            // Recording the choice here also recolours the buttons: flight number highlighted,
+            // route plain. Later skins keep that highlight.
+            FlightSearchMode = FlightSearchMode.FlightNumber;
         }
 
         void OnSelectRouteButtonClicked(object sender, EventArgs args) {
@@ -274,13 +284,7 @@
             MainFlightSearchView.CurrentSearchMode = FlightSearchMode.Route;
             MainFlightSearchView.IncrementSearchStateTo(FlightSearchViewState.Route);
 
-            this.flightNumberButton.BackgroundColor = _appSkin.ControlButtonColor;
-            this.flightNumberButton.BorderColor = _appSkin.ControlButtonBorderColor; 
-            this.flightNumberButton.TextColor = _appSkin.ControlButtonTextColor;
-
-            this.routeButton.BackgroundColor = _appSkin.HighlightedControlButtonColor;
-            this.routeButton.BorderColor = _appSkin.HighlightedControlButtonBorderColor;
-            this.routeButton.TextColor = _appSkin.HighlightedControlButtonTextColor;
+            FlightSearchMode = FlightSearchMode.Route;
         }
         #endregion
     }
